A simulated timer loses progress whenever a jump skips it. Each skipped scan restarts the countdown from the displayed current value, so any partly elapsed tick is thrown away. If a jump is active on every other scan, a one-second timer never reaches its first tick and never finishes.

Make a jump suspend the countdown instead. Time spent jumped over must still not count, but everything counted before the jump must be kept. Such timers will therefore finish up to one tick earlier per jump than today. Starting, an outside write to the current value, and the time bases should behave as they do now.

The timer keeps one start count, m_lInitialCounter, and one base, m_uPreset. Each executed scan takes the distance from the start count to a fresh performance counter reading, divides it by the frequency, multiplies it by dDivider and truncates the result to whole ticks. The current value is the base minus those ticks. This works while nothing disturbs the start count, because the fraction of a tick that truncation drops is still contained in the next scan's longer distance.

The jump handling in GetNextMnemonicAddress breaks that assumption. When GetJumpOperation is true, it moves m_lInitialCounter to now and sets m_uPreset to the value read from the current register. That register only holds whole ticks. The part of a tick that had already elapsed was represented only by the old start count, and that count has just been overwritten. The existing comment says that time spent jumped over is not subtracted, which is the right intention, but the code also discards time that was counted before the jump.

A single long jump costs less than one tick, which is easy to miss. Repeated jumps are much worse. Take a Timer1Sec coil with a preset of 3, scans of about 10 ms, and a jump that is active on every other scan. Under the present lines each executed scan sees about 10 ms since the last skipped scan, so the interval is about 0.01 and truncates to 0. The subtraction yields 3, the next skipped scan takes 3 as the base again, and this repeats for as long as the pattern lasts. The timer never finishes.

The root cause is that one field serves two purposes. m_lInitialCounter is both the point from which new time is measured and the only record of how much time has passed. Moving it to exclude skipped time necessarily erases the record. I therefore want to separate the two: m_lLastCounter holds the most recent reading, and m_lElapsedCount holds the counts gathered since the countdown started or was restarted.

With that split, an executed scan adds the distance from m_lLastCounter to now to m_lElapsedCount, and then moves m_lLastCounter forward. A skipped scan only moves m_lLastCounter forward. The base does not need to change on a jump, because base minus elapsed ticks still gives the value the register already shows. The skip path therefore no longer needs to read the current register at all.

In the one-second example, each executed scan now contributes about 10 ms that later scans keep. After about 100 executed scans the count reaches one second and the current value goes from 3 to 2. After about 300 executed scans the timer is done, which is roughly six seconds of real time, because the other half of the time lies before skipped scans and is not counted.

A single jump shows the smaller effect. Take a Timer100Msec coil with a preset of 10 that has counted 0.37 s when a five-second jump begins. The current value is 7 in both versions. The present lines restart from 7 with nothing elapsed, so the timer needs another 0.7 s after the jump. The new lines keep 0.37 s of counts, so it needs another 0.63 s. The five seconds are excluded either way.

I considered keeping the single start count and shifting it forward by the length of the jump. That also preserves the fraction, but the skip path would still need to know when the previous reading was taken, so a second field is required anyway. Storing a fractional base in m_uPreset would be another option, but it is a ushort that is compared and subtracted as whole ticks, and mixing fractions into it would spread the problem. Accumulating raw counts is simpler, and because the sum is an integer, adding many short scans introduces no rounding drift.

One boundary deserves an explicit decision: the time between the last executed scan and the first skipped one. The present code leaves it out, because the skip takes its base from the register as the last executed scan left it. I keep it excluded, since the skipped scan moves m_lLastCounter without adding anything. Counting it would make skipped scans contribute time, which contradicts the rule that jumped-over time does not count.

An outside write to the current register must still restart the countdown from the written value. The comparison of m_PrevCurrent with ValueFromCurrentIndex stays, and its branch now sets the base, clears the elapsed count and takes a new reading. The other branch adds the elapsed time. A write made during a jump is still noticed, because m_PrevCurrent records the last value the instruction wrote, and the first executed scan afterwards compares against it. This also removes a small oddity: at present lCurrentCounter is read before a restart takes its own reading, so the difference on that scan can be slightly negative before it is converted to uint. After the change, a restart leaves exactly zero.

The rising edge performs the same restart with the preset as its base, so one private method, RestartCountdown, can serve both places. This matters because there are now two pieces of timing state that must be reset together. If one place cleared m_lElapsedCount and the other forgot, a new run could inherit time from the previous one. Having a single method sets the base, the elapsed count and the reading as a unit.

I also move the conversion from counts to ticks out of Execute. The scan then reads as restart or advance, followed by a comparison of whole ticks with the base. The four time bases keep their factors of 1, 10, 100 and 1000, and any other coil type still gets 0, so its interval stays 0. I keep the floating-point expression and the truncation to uint as they are, because the conversion is not at fault. The truncated value is now computed once and used both in the comparison and in the subtraction.

While the done bit is set, the countdown block is still skipped. The elapsed count keeps growing in that state, as the distance from the old start count does today, so if something clears the done bit while the input stays on, a timer that had run out is found to have run out again. The long has ample room for this. The constructors are unaffected, so the simulation manager's creation of the timer from a parameter still compiles and works. The summary at the top and the field comments describe a start count and a base taken after a jump, and both descriptions have to change with the code.

Tests should pin the alternating-jump case first, since it separates never finishing from finishing. They should also cover a single jump in the middle of a tick, checking that the jumped time is excluded and that the earlier fraction survives, and an outside write both during a jump and outside one, where counting must restart from the written value. A run without jumps should produce the same values as before for each of the four coil types. Because readings come directly from the Windows performance counter, such tests probably need real delays and a tolerance around each tick boundary.

@@ -1,8 +1,10 @@
 /*
  * Simulates a timer whose current value counts down from its preset, measured with the Windows
  * performance counter. A rising edge of the logic result loads the preset into the current value
- * and records a start count. While the input stays on, each scan turns elapsed time into ticks of
- * the coil's time base and writes the base minus the ticks back. It sets the done bit and the
+ * and clears the elapsed count. While the input stays on, each executed scan adds the time since
+ * the previous reading to that count, turns the count into ticks of the coil's time base and
+ * writes the base minus the ticks back. Scans skipped by a jump add no time, and they keep the
+ * time that was counted before them. The timer sets the done bit and the
  * logic result once the value reaches zero. While the input is off, the current value is held at
  * the preset and the done bit is cleared.
  */
@@ -21,9 +23,15 @@
         /// </summary>
         bool m_bPrevScanInput;
         /// <summary>
-        /// Counter value at which the countdown began or was last restarted.
-        /// </summary>
-        long m_lInitialCounter;
+        /// Performance counter value at the last reading. The next executed scan measures its
+        /// time from here.
+        /// </summary>
+        long m_lLastCounter;
+        /// <summary>
+        /// Performance counter counts gathered by executed scans since the countdown began or was
+        /// last restarted. Scans skipped by a jump leave it as it is.
+        /// </summary>
+        long m_lElapsedCount;
 
         /// <summary>
         /// Last value this instruction wrote to the current register. A different value read later
@@ -32,7 +40,7 @@
         ushort m_PrevCurrent;
         /// <summary>
         /// Base that elapsed ticks are subtracted from. It is the preset at the start, or the
-        /// current value after an outside change or a jump.
+        /// current value after an outside change.
         /// </summary>
         ushort m_uPreset;
 
@@ -81,9 +89,7 @@
             if (bScanResult && (!m_bPrevScanInput))
             {
                 a_SimPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, iCurrentIndex, PResetCurrent);
-                m_uPreset = PResetCurrent;
-                //Get Initial Counter from Windows Api.
-                API.QueryPerformanceCounter(out m_lInitialCounter);
+                RestartCountdown(PResetCurrent);
                 m_PrevCurrent = PResetCurrent;
             }
 
@@ -91,11 +97,6 @@
 
             if (m_bPrevScanInput)
             {
-                long lCurrentCounter;
-                API.QueryPerformanceCounter(out lCurrentCounter);
-                long lFrequency;
-                API.QueryPerformanceFrequency(out lFrequency);
-
                 //When you stopped TR, changed the value of the IC, turned input condition on and off, and
                 //turned on the TR, TR works before the previous stop time of TR.
                 ushort ValueFromCurrentIndex = GlobalFunctions.GetWordValue(a_SimPLC.ReadWordOperand(
@@ -105,35 +106,19 @@
                 // written, not from the old start.
                 if (m_PrevCurrent != ValueFromCurrentIndex)
                 {
-                    API.QueryPerformanceCounter(out m_lInitialCounter);
-                    m_uPreset = ValueFromCurrentIndex;
+                    RestartCountdown(ValueFromCurrentIndex);
+                }
+                else
+                {
+                    AdvanceElapsedCount();
                 }
                 //end
-
-                double dDivider = 0.0;
-                // Elapsed seconds times the divider gives ticks: a 100 ms timer with 2.3 s elapsed
-                // gives 23. Any other coil type leaves the divider at 0, so the interval stays 0.
-                switch (m_Parameter.CoilType)
-                {
-                    case WindLDR.Globals.Constants.CoilTypes.Timer1Sec:
-                        dDivider = 1.0;
-                        break;
-                    case WindLDR.Globals.Constants.CoilTypes.Timer100Msec:
-                        dDivider = 10.0;
-                        break;
-                    case WindLDR.Globals.Constants.CoilTypes.Timer10Msec:
-                        dDivider = 100.0;
-                        break;
-                    case WindLDR.Globals.Constants.CoilTypes.Timer1Msec:
-                        dDivider = 1000.0;
-                        break;
-                }
 
                 //If the done flag is set, it won't continue to count down
                 if (!a_SimPLC.ReadBitOperand(EnumOperandTypes.Timer, iCurrentIndex))
                 {
 
-                    double interval = ((double)(lCurrentCounter - m_lInitialCounter) / lFrequency) * dDivider;
+                    uint uiElapsedTicks = GetElapsedTicks();
 
                     uint uiCalIC;
                     bool bTimerDone;
@@ -143,14 +128,14 @@
                         uiCalIC = 0;
                         bTimerDone = true;
                     }
-                    else if (m_uPreset <= (uint)interval)
+                    else if (m_uPreset <= uiElapsedTicks)
                     {
                         uiCalIC = 0;
                         bTimerDone = true;
                     }
                     else
                     {
-                        uiCalIC = m_uPreset - (uint)interval;
+                        uiCalIC = m_uPreset - uiElapsedTicks;
                         bTimerDone = false;
                     }
 
@@ -172,6 +157,63 @@
             }
         }
 
+        /// <summary>
+        /// Start counting down from the given value, with no time elapsed yet.
+        /// </summary>
+        /// <param name="a_uBase">value that elapsed ticks are subtracted from.</param>
+        private void RestartCountdown(ushort a_uBase)
+        {
+            m_uPreset = a_uBase;
+            m_lElapsedCount = 0;
+            API.QueryPerformanceCounter(out m_lLastCounter);
+        }
+
+        /// <summary>
+        /// Add the time since the last reading to the elapsed count.
+        /// </summary>
+        private void AdvanceElapsedCount()
+        {
+            long lCurrentCounter;
+            API.QueryPerformanceCounter(out lCurrentCounter);
+            m_lElapsedCount += lCurrentCounter - m_lLastCounter;
+            m_lLastCounter = lCurrentCounter;
+        }
+
+        /// <summary>
+        /// Convert the elapsed count to whole ticks of the coil's time base.
+        /// </summary>
+        /// <returns>completed ticks; a partly elapsed tick is not included</returns>
+        private uint GetElapsedTicks()
+        {
+            long lFrequency;
+            API.QueryPerformanceFrequency(out lFrequency);
+
+            // Elapsed seconds times ticks per second: a 100 ms timer with 2.3 s elapsed gives 23.
+            double interval = ((double)m_lElapsedCount / lFrequency) * GetTicksPerSecond();
+            return (uint)interval;
+        }
+
+        /// <summary>
+        /// Get the number of ticks per second for the coil type.
+        /// </summary>
+        /// <returns>ticks per second, or 0 for any other coil type, which then never advances</returns>
+        private double GetTicksPerSecond()
+        {
+            switch (m_Parameter.CoilType)
+            {
+                case WindLDR.Globals.Constants.CoilTypes.Timer1Sec:
+                    return 1.0;
+                case WindLDR.Globals.Constants.CoilTypes.Timer100Msec:
+                    return 10.0;
+                case WindLDR.Globals.Constants.CoilTypes.Timer10Msec:
+                    return 100.0;
+                case WindLDR.Globals.Constants.CoilTypes.Timer1Msec:
+                    return 1000.0;
+            }
+
+            return 0.0;
+        }
+
 
         /// <summary>
         /// Get next mnemonic address
@@ -180,15 +222,12 @@
         /// 
         public override int GetNextMnemonicAddress(SimPLC simulatorPLC, int mnemonicIndex)
         {
-            // Each skipped scan restarts the start count and takes the present current value as
-            // the base. Time spent jumped over is therefore not subtracted when execution resumes.
+            // Each skipped scan only moves the last reading forward, so time spent jumped over is
+            // not counted. The base and the elapsed count stay as they are, so a partly elapsed
+            // tick is kept until execution resumes.
             if (simulatorPLC.GetJumpOperation())
             {
-                API.QueryPerformanceCounter(out m_lInitialCounter);
-                int iCurrentIndex = (int)m_Parameter.GetOperand(0).AllocationNumber;
-
-                m_uPreset = GlobalFunctions.GetWordValue(simulatorPLC.ReadWordOperand(EnumOperandTypes.TimerCurrent,
-                    (int)iCurrentIndex), m_Parameter.GetOperand(0).OperandString);
+                API.QueryPerformanceCounter(out m_lLastCounter);
             }
 
             return mnemonicIndex + 1;
